When an edition's transfer query leaves out columns that the report expects, those fields arrive blank and nothing says why, so a query gap looks just like missing data. Leave a diagnostic trail naming the edition and the absent columns, without changing the returned results.

The query result lands in `dt3`, and any of twelve expected columns that it lacks are then added so that the row reads do not throw. The added cells hold DBNull, which `Convert.ToString` turns into an empty string. The web service serialises this list to JSON, so whoever reads the report sees a blank field and cannot tell whether the bill has no value or the edition's query never selected the column. The code knows the difference at the moment it backfills, but it discards it.

I could write a message inside each backfill branch, but that means one line per column and up to twelve entries for a single call. A second list of the expected names would have to be kept in step with the checks. `Columns.Add` appends, so it is enough to remember the column count straight after the query: everything from that index onward is a backfilled column. One warning then names them all, together with `EditionName`, because the edition decides which query runs. I use `System.Diagnostics.Trace` by its full name, which needs no new import and leaves the destination to the configured listeners.

Take a query that returns 45 rows and 24 columns, lacking `InputNO4` and `InputName4`. Today the table grows to 26 columns silently. With the change the same table is built, and one warning gives the edition, 45 rows and those two names. If the query supplies all twelve, the count does not move and nothing is written.

The warning goes out before `CountNub` is parsed, so it appears even when the page number is not numeric and the conversion throws. The row count helps with an empty result that also lacks columns. An edition that always omits a column warns on every call; I accept that rather than keep state between calls. A test with a trace listener should pin one warning with the right names for a partial table, none for a complete one, and identical items either way.

@@ -34,6 +34,9 @@
             // cut from that full table below.
             dt3 = BasePhone.GetFZFZGetBillCourse(DbName, BeginDate, EndDate, State, EtypeID_, BillCode, KtypeID_, KtypeID2_, PtypeID_,
                 SaveBeginDate, SaveEnddate, LoginID, StypeID_);//得到的单子列表
+            // Columns.Add appends, so any column at or after this index was backfilled below and
+            // did not come from the query.
+            int queryColumnCount = dt3.Columns.Count;
             // Backfilling these twelve columns keeps the row reads in the loop from throwing when
             // an edition's query omits them. The added cells hold DBNull, and Convert.ToString
             // turns DBNull into an empty string. Columns outside this list, such as BillTypeID,
@@ -88,6 +91,20 @@
             }
 
             int RecordCount = Convert.ToInt32(dt3.Rows.Count);
+            // A backfilled field reaches the caller as an empty string, which looks the same as a
+            // real blank. Tracing the edition and the column names tells the two apart.
+            if (dt3.Columns.Count > queryColumnCount)
+            {
+                List<string> backfilled = new List<string>();
+                for (int c = queryColumnCount; c < dt3.Columns.Count; c = c + 1)
+                {
+                    backfilled.Add(dt3.Columns[c].ColumnName);
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetFZFZGetBillCourse: edition {0} returned {1} row(s) without column(s) {2}; they are filled in empty.",
+                    EditionName, RecordCount, string.Join(", ", backfilled.ToArray()));
+            }
+
             // CountNub is the 1-based page number sent as text. Text that is not numeric makes
             // Convert.ToInt32 throw a FormatException.
             int CountNub1 = Convert.ToInt32(CountNub);
